Several tests in the slot machine test class check two or three values at once by comparing a tuple of expected values with a tuple of actual readings. To see which expectation belongs to which reading, you have to count positions across two parenthesised lists. When one of these checks fails, the report prints two whole tuples and leaves you to find the field that differs. Each reading should be checked on its own, with its expected value beside it, so the tests read plainly and a failure names the value that is wrong. No check may be weakened or dropped.

The class drives the machine scene through clicks and waits, then checks the resulting state. A recurring idiom does most of the checking: `Assert.Equal((995f, 5f, 1), (Coins, PlayerPrefs.GetFloat("Experience"), PlayerPrefs.GetInt("spinned")))`. The expected values sit in one tuple and the readings in another, and they are matched only by position. The same shape appears in the first spin test, four times in the lines-and-bet test, and in the max bet, free spins, too-few-coins, level-up, achievements and line-creation tests.

The trouble is readability, and it gets worse on failure. A reader who wants to know what 1822f is checked against has to count to the second slot of the other tuple and find `PlayerPrefs.GetFloat("ExperienceToLevel")`. When a check fails, xUnit reports something like expected (995, 5, 1) and actual (994, 5, 1), which puts the reader back to counting positions and says nothing of which PlayerPrefs key or text object was involved. The stack trace points at the single line that holds all three readings, so it narrows nothing down either.

The tuples also mix kinds of check that have clearer forms of their own. In the line-creation test, `false` sits in the middle of the expected tuple to assert `line.gameObject.activeSelf`. `Assert.False(line.gameObject.activeSelf)` says the same thing directly. Everywhere else the values are strings, floats or ints and map one to one onto `Assert.Equal(expected, actual)`.

I considered keeping the tuples and adding a message to each, but `Assert.Equal` has no message overload for this case, and wrapping the tuples in helpers would only hide the same positional matching. Named tuple elements would need names on both sides and would still produce one combined failure. Separate assertions are the idiom the file already uses in its other lines, such as `Assert.Equal(995 + won, Coins)` and `Assert.Equal("0", Text("PicksLeft"))`. So I split every tuple comparison into one assertion per reading, kept in the same order, with no other change.

Strength has to stay the same, and it does. Tuple equality is the conjunction of element equalities, so a set of separate `Assert.Equal` calls accepts exactly the same states. The one change in behaviour is that the first failing element stops the test, where the tuple form showed all elements at once. That is the usual xUnit trade, and the failure now names its value. I keep the literal types as they are, `0f`, `1822f` and `1995f`, so each call infers the same type as the matching tuple element did. `Coins` compares as float, the PlayerPrefs int reads as int, and the `slots.arch` fields stay compared as ints, which the present tuple `(1, 1495, 2)` only compiles with if those fields are int or convert to it.

Timing needs a little care, because some readings change over time. In the level-up test, `Text("CoinText")` counts up, and the check that it reads "1,035.00" directly after the click has to happen in the same frame as the `Label("LevelText")` check. Splitting the tuple only puts the reads into consecutive statements with no `Do` between them, so no frame passes and the values seen are the ones seen today. The same holds in the free spins test, where "3" and `0f` are read before `Do("wait 1")` and "2" and 2 after it. The split keeps each group on its side of that wait.

In the lines-and-bet test, the comment about wrapping refers to the check just below it. The interleaved `Do` calls stay where they are and each old tuple becomes two or three consecutive assertions, so the comments about IncreaseLines wrapping to 1 and DecreaseBet wrapping to 50 still sit above the checks they describe and stay true. The other comments speak of the values 995, 1995, 1495 and so on, not of how they are asserted, so none of them becomes false.

Take the first spin test as an example. If the stake were wrongly taken twice, Coins would read 990. Today that fails with expected (995, 5, 1) and actual (990, 5, 1). With the split, it fails on `Assert.Equal(995f, Coins)` with expected 995 and actual 990, and the line number points at the coin check.

Take the max bet test with 100 coins as a second example. If MaxBet chose 4 lines, the current check reports expected ("5", "20") and actual ("4", "20"). The new lines report expected "5" and actual "4" on the LineCount assertion. The BetAmount assertion is never reached, which is acceptable because the first mismatch is the root cause.

All thirteen places follow one mechanical rule, so the risk lies only in getting an expected value paired with the wrong reading. I pair each one by position from the current tuple and keep the order, so `("4", "4")` against `(Text("LineCount"), Text("TotalBet"))` becomes LineCount "4" then TotalBet "4", and `(1, 1495, 2)` becomes spins 1, coins 1495, level 2. No new imports are needed: `Assert.False` and `Assert.Equal` come from the Xunit namespace the file already uses.

@@ -20,7 +20,9 @@
 		float won = Won;
 		Assert.True(won > 0);
 		// 995 is 1000 less a stake of 5 lines at a bet of 1, and Experience rises by the same 5.
-		Assert.Equal((995f, 5f, 1), (Coins, PlayerPrefs.GetFloat("Experience"), PlayerPrefs.GetInt("spinned")));
+		Assert.Equal(995f, Coins);
+		Assert.Equal(5f, PlayerPrefs.GetFloat("Experience"));
+		Assert.Equal(1, PlayerPrefs.GetInt("spinned"));
 		Assert.True(slots.spinning);
 		Do("wait 4");
 		Assert.False(slots.spinning);
@@ -36,15 +38,20 @@
 		Do("click IncreaseLines");
 		// Lines start at 5, so IncreaseLines wraps to 1; the two DecreaseLines then wrap to 5 and
 		// step down to 4.
-		Assert.Equal(("1", "1", "1"), (Text("LineCount"), Text("BetAmount"), Text("TotalBet")));
+		Assert.Equal("1", Text("LineCount"));
+		Assert.Equal("1", Text("BetAmount"));
+		Assert.Equal("1", Text("TotalBet"));
 		Do("click DecreaseLines;click DecreaseLines");
-		Assert.Equal(("4", "4"), (Text("LineCount"), Text("TotalBet")));
+		Assert.Equal("4", Text("LineCount"));
+		Assert.Equal("4", Text("TotalBet"));
 		Do("click DecreaseBet;click DecreaseBet;click DecreaseBet");
-		Assert.Equal(("0.1", "0.4"), (Text("BetAmount"), Text("TotalBet")));
+		Assert.Equal("0.1", Text("BetAmount"));
+		Assert.Equal("0.4", Text("TotalBet"));
 		// Below 0.1 the bet wraps to 50, making TotalBet 4 lines × 50 = 200, and IncreaseBet from
 		// 50 wraps back to 0.1.
 		Do("click DecreaseBet");
-		Assert.Equal(("50", "200"), (Text("BetAmount"), Text("TotalBet")));
+		Assert.Equal("50", Text("BetAmount"));
+		Assert.Equal("200", Text("TotalBet"));
 		Do("click IncreaseBet");
 		Assert.Equal("0.1", Text("BetAmount"));
 	}
@@ -55,7 +62,8 @@
 		Start(1, prefs: () => PlayerPrefs.SetFloat("Coins", 100));
 		// With 100 coins, MaxBet picks 5 lines at 20, which stakes all 100 and starts the spin.
 		Do("click DecreaseLines;click MaxBet");
-		Assert.Equal(("5", "20"), (Text("LineCount"), Text("BetAmount")));
+		Assert.Equal("5", Text("LineCount"));
+		Assert.Equal("20", Text("BetAmount"));
 		Assert.Equal(0, Coins);
 		Assert.True(slots.spinning);
 	}
@@ -82,9 +90,11 @@
 		Do("click SpinBtn;click ScatterCheat;wait 2");
 		// The 5 coins pay the first stake and leave 0, the cheat gives 3 free spins, and spinned
 		// goes on to 1 + 3 = 4 without any more coins.
-		Assert.Equal(("3", 0f), (Text("FreeSpinCount"), Coins));
+		Assert.Equal("3", Text("FreeSpinCount"));
+		Assert.Equal(0f, Coins);
 		Do("wait 1");
-		Assert.Equal(("2", 2), (Text("FreeSpinCount"), PlayerPrefs.GetInt("spinned")));
+		Assert.Equal("2", Text("FreeSpinCount"));
+		Assert.Equal(2, PlayerPrefs.GetInt("spinned"));
 		Do("wait 20");
 		Assert.Equal(4, PlayerPrefs.GetInt("spinned"));
 		Assert.Null(GameObject.Find("FreeSpinsLeft"));
@@ -126,7 +136,8 @@
 		Do("click AutoSpin;wait 5");
 		// The 5 coins cover only the first auto spin; after that 0 coins stake nothing, so spinned
 		// stays at 1, and SpinBtn and MaxBet play the Shop animation instead.
-		Assert.Equal((1, 0f), (PlayerPrefs.GetInt("spinned"), Coins));
+		Assert.Equal(1, PlayerPrefs.GetInt("spinned"));
+		Assert.Equal(0f, Coins);
 		Assert.NotNull(GameObject.Find("AutoSpin"));
 		Animation shop = GameObject.Find("Shop").GetComponent<Animation>();
 		foreach (string button in new[] { "SpinBtn", "MaxBet" })
@@ -158,9 +169,12 @@
 		Do("click SpinBtn");
 		// 1349 plus the 5 staked passes 1350, so Level 2 becomes 3, and 1995 is the 995 left after
 		// the stake plus a reward of 1000, which CoinText counts up to.
-		Assert.Equal((3, 1822f, 1995f), (PlayerPrefs.GetInt("Level"), PlayerPrefs.GetFloat("ExperienceToLevel"), Coins));
+		Assert.Equal(3, PlayerPrefs.GetInt("Level"));
+		Assert.Equal(1822f, PlayerPrefs.GetFloat("ExperienceToLevel"));
+		Assert.Equal(1995f, Coins);
 		Assert.True(GameObject.Find("LevelUpPopup").GetComponent<Animation>().isPlaying);
-		Assert.Equal(("1,035.00", "3"), (Text("CoinText"), Label("LevelText")));
+		Assert.Equal("1,035.00", Text("CoinText"));
+		Assert.Equal("3", Label("LevelText"));
 		Do("wait 0.1");
 		Assert.Equal("1,235.00", Text("CoinText"));
 		Do("wait 1");
@@ -174,7 +188,9 @@
 		Do("click SpinBtn;wait 4");
 		// 999 plus 5 experience reaches level 2, and the 1495 coins reported are 500 above the 995
 		// left after the stake.
-		Assert.Equal((1, 1495, 2), (slots.arch.spins, slots.arch.coins, slots.arch.level));
+		Assert.Equal(1, slots.arch.spins);
+		Assert.Equal(1495, slots.arch.coins);
+		Assert.Equal(2, slots.arch.level);
 	}
 
 	[Fact]
@@ -201,7 +217,9 @@
 		slots.CreateLine();
 		Do("wait 0.02");
 		Transform line = GameObject.Find("LineManager").transform.GetChild(0);
-		Assert.Equal(("NewLine", false, 5), (line.name, line.gameObject.activeSelf, line.childCount));
+		Assert.Equal("NewLine", line.name);
+		Assert.False(line.gameObject.activeSelf);
+		Assert.Equal(5, line.childCount);
 		Assert.All(Enumerable.Range(0, 5), i => Assert.NotNull(line.GetChild(i).GetComponent<LineRenderer>()));
 	}
 
